Refreshing how a structure's tiles connect to their neighbours costs far more than it should. A structure with many tiles finds its own tiles as neighbours and refreshes itself in full for every such contact, and an adjoining structure is refreshed again for each tile it touches. T-shaped tiles also create throwaway garbage on every pass. The cost grows steeply with field size and hits placement previews. One refresh call should process each affected structure once, with one StructureRefresh event each instead of repeats, and the resulting tile shapes and rotations must stay as they are.

RefreshNeighbours walks the tiles of the placed occupier and then those of the temporary one, and hands each tile to ParseLayerForNeighbours. When isRefreshNeighbours is true, every match found there immediately calls RefreshNeighbours on the matching structure with false. The comment claims that each matching neighbour is refreshed once, but the code does it once per matching contact, and nothing remembers who has already been done.

The worst of it is that the match does not exclude the structure itself. Two tiles of the same field share a type and a parent building, so each tile sees its sibling as a valid neighbour. That is right for choosing the shape, because the sibling is a real connection. It is wrong as a reason to refresh, since the outer loop is already going over every tile this structure owns. With shouldMatchFieldId set, the only structure that can pass the test is this one, so all of the nested refreshing is repeated work on the same tiles.

A lone three by three field shows the scale, assuming all nine tiles are in additionalBaseLayers. It has twelve internal borders, and each is seen from both sides, which gives twenty-four matches. Today each match triggers a full pass over nine tiles, so the call handles 216 tiles in nested passes plus the nine of its own, 225 in all, and raises StructureRefresh twenty-five times. If nested passes only go to other structures, the same call handles nine tiles and raises the event once.

Adjoining structures suffer from a milder form of the same thing. Take two fields of two tiles each, lying side by side under one parent, with shouldMatchFieldId false. Refreshing the first finds two contacts with itself and two with the other, so four nested passes of two tiles run on top of its own two, ten tiles in total. Collecting the other field once brings this to four tiles: two for the first field and two for the second. The second field then raises one event where it now raises two, and the first raises one where it now raises three.

The remedy I want is to separate finding from refreshing. While the tiles are parsed, any other structure that matches goes into a local list unless it is already there. When this structure's own tiles are finished, each collected structure gets its single RefreshNeighbours call with false. The recursion still stops at the first ring, because a call with false creates no list and so collects nothing.

I considered simply skipping the nested call when the match is this structure. That removes the largest cost, but a long shared border would still refresh the adjoining field once per touching tile, and long borders are just what large fields have. I also considered a shared static list to avoid the allocation. An event or redraw handler might start another refresh while the first is still using it, and I would have to rule that out first. One small list per outer call is cheap, and it is not needed at all when shouldMatchFieldId is true, so I leave it null in that case.

The order of things deserves care. At present a neighbour's pass runs in the middle of this structure's pass, and in the new form it runs after the last own tile. The connection test reads occupiers, prepared occupiers, types and parents, none of which the parsing should alter, so the shape of a tile should not depend on which structure goes first. I keep the nested refreshes ahead of this structure's final AddEvent, so the neighbours still announce themselves before it does. The pooled coordinate list is released before the nested calls begin, which probably lets them pick up the same one.

What a listener can notice is the number of StructureRefresh events. A consumer that treats the event as a signal to redraw loses nothing, since every affected structure still raises it. One that counted the events would see a difference; I think that unlikely, but the handlers should be checked. CreateStructureUserCommand calls RefreshNeighbours(false, true) straight after OnTempCreation, so previews take exactly the expensive route, and the public signature it relies on is not touched.

The other waste is in the case of three connections. To find the open side, the code builds a new list with four directions and calls RemoveAll for each neighbour, with a lambda that captures that neighbour. That means a list and several delegates for a tile whose answer is one of four directions. In a wide field every tile along an edge that is not a corner lands here, so the garbage follows the perimeter and is multiplied by the repeated passes.

Three flags answer the same question without allocating. For connections to the north, east and west, the present code is left with (0,-1) and picks SOUTH; in the new form hasNorth is true and hasSouth is false, so it also picks SOUTH. If north, south and east are all connected, only west can be open, and the last branch covers it without a flag of its own.

Summing the three offsets and negating the result would be shorter, but it is only sound when the three are distinct. Should two layers at the same coordinate both match, the list could hold east twice and north once. The present code then takes the first direction remaining in the order north, south, east, west, which is SOUTH, whereas the sum would give (2,1) and match nothing. Testing the flags in that same order keeps the answer identical even there, so I prefer them.

A test should place a three by three field, refresh it with true, and check that it raises one StructureRefresh event and that its corner, edge and centre tiles come out as TURN, T and CROSS. A second should put two fields of the same type and parent side by side with a border of several tiles, and check that the other field is refreshed exactly once and its border tiles update. The four T rotations are worth pinning individually, one for each open side, as is a call with false leaving the adjoining structure alone.

@@ -244,18 +244,24 @@
     }
 
     public void RefreshNeighbours(bool shouldMatchFieldId, bool isRefreshNeighbours = true) {
-        // The list comes from the ReusableData pool, is cleared before each tile and is released
-        // at the end. Tiles of both the placed and the temporary occupier are covered. With
-        // isRefreshNeighbours true, each matching neighbour is refreshed once with false, which
-        // stops the recursion there.
+        // The coord list comes from the ReusableData pool, is cleared before each tile and is
+        // released after the last one. Tiles of both the placed and the temporary occupier are
+        // covered. With isRefreshNeighbours true, every other matching structure is refreshed once
+        // after this one's tiles, with false, which stops the recursion there.
         List<FloorIntVector2> fieldNeighbourCoords = ReusableData.GetFloorIntVector2List();
+
+        // With shouldMatchFieldId set only this structure can match, so there is nothing to collect.
+        List<Structure> structuresToRefresh = null;
+        if(isRefreshNeighbours == true && shouldMatchFieldId == false) {
+            structuresToRefresh = new List<Structure>();
+        }
 
         if(this.occupierData != null) {
             for(int i = this.occupierData.additionalBaseLayers.Count, j = 0; j < i; j++) {
                 fieldNeighbourCoords.Clear();
                 FloorTileLayer layer = this.occupierData.additionalBaseLayers[j];
 
-                ParseLayerForNeighbours(layer, ref fieldNeighbourCoords, shouldMatchFieldId, isRefreshNeighbours);
+                ParseLayerForNeighbours(layer, ref fieldNeighbourCoords, shouldMatchFieldId, structuresToRefresh);
             }
         }
 
@@ -264,16 +270,25 @@
                 fieldNeighbourCoords.Clear();
                 FloorTileLayer layer = this.tempOccupierData.additionalBaseLayers[j];
 
-                ParseLayerForNeighbours(layer, ref fieldNeighbourCoords, shouldMatchFieldId, isRefreshNeighbours);
+                ParseLayerForNeighbours(layer, ref fieldNeighbourCoords, shouldMatchFieldId, structuresToRefresh);
             }
         }
 
         ReusableData.Release(fieldNeighbourCoords);
+
+        if(structuresToRefresh != null) {
+            for(int i = 0; i < structuresToRefresh.Count; i++) {
+                structuresToRefresh[i].RefreshNeighbours(shouldMatchFieldId, false);
+            }
+        }
 
         AddEvent(EntityEvent.Type.StructureRefresh);
     } 
 
-    private void ParseLayerForNeighbours(FloorTileLayer layer, ref List<FloorIntVector2> fieldNeighbourCoords, bool shouldMatchFieldId, bool isRefreshNeighbours) {
+    private void ParseLayerForNeighbours(FloorTileLayer layer, ref List<FloorIntVector2> fieldNeighbourCoords, bool shouldMatchFieldId, List<Structure> structuresToRefresh) {
+        // Matching structures other than this one are added to structuresToRefresh, once each. A
+        // null list means that no neighbour needs a refresh.
+        //
         // For each of the four directions, finds the neighbour at exactly that offset. It counts
         // the neighbour when its occupier, or else its prepared occupier, has this typeId and the
         // same parent building; with shouldMatchFieldId set, it must also be this very structure.
@@ -294,8 +309,9 @@
                             (shouldMatchFieldId == false || neighbourLayer.occupier == this)
                             ) {
                             fieldNeighbourCoords.Add(deltaCoord);
-                            if(isRefreshNeighbours == true) {
-                                neighbourStructure.RefreshNeighbours(shouldMatchFieldId, false);
+                            if(structuresToRefresh != null && neighbourStructure != this &&
+                                structuresToRefresh.Contains(neighbourStructure) == false) {
+                                structuresToRefresh.Add(neighbourStructure);
                             }
                         }
                     } else if(neighbourLayer.preparedOccupier != null && neighbourLayer.preparedOccupier.Is(typeId) == true) {
@@ -303,8 +319,9 @@
                         if(preparedStructure.parentBuilding == this.parentBuilding) {
                             if(shouldMatchFieldId == false || neighbourLayer.preparedOccupier == this) {
                                 fieldNeighbourCoords.Add(deltaCoord);
-                                if(isRefreshNeighbours == true) {
-                                    preparedStructure.RefreshNeighbours(shouldMatchFieldId, false);
+                                if(structuresToRefresh != null && preparedStructure != this &&
+                                    structuresToRefresh.Contains(preparedStructure) == false) {
+                                    structuresToRefresh.Add(preparedStructure);
                                 }
                             }
                         }
@@ -357,29 +374,28 @@
             }
         } else if(fieldNeighbourCoords.Count == 3) {
 
-            // With three connections, the one direction left after removing them sets the T's
-            // rotation. For example, a missing (0,-1) gives SOUTH.
-            List<FloorIntVector2> neighbourBlankCoords = new List<FloorIntVector2>();
-            neighbourBlankCoords.Add(new FloorIntVector2(0, 1));    // NORTH
-            neighbourBlankCoords.Add(new FloorIntVector2(0, -1));   // SOUTH
-            neighbourBlankCoords.Add(new FloorIntVector2(1, 0));    // EAST
-            neighbourBlankCoords.Add(new FloorIntVector2(-1, 0));   // WEST
-
-            foreach(FloorIntVector2 neighbour in fieldNeighbourCoords) {
-                neighbourBlankCoords.RemoveAll((FloorIntVector2 blankCoord) => { return blankCoord == neighbour; });
-            }
-
-            FloorIntVector2 blankNeighbour = neighbourBlankCoords[0];
+            // With three connections, the one direction without a neighbour sets the T's rotation.
+            // For example, a missing (0,-1) gives SOUTH.
+            bool hasNorth = false;
+            bool hasSouth = false;
+            bool hasEast = false;
+            for(int i = 0; i < 3; i++) {
+                FloorIntVector2 neighbour = fieldNeighbourCoords[i];
+                hasNorth |= (neighbour.y == 1);
+                hasSouth |= (neighbour.y == -1);
+                hasEast |= (neighbour.x == 1);
+            }
+
             layer.neighbourStatus = FloorTileLayer.NeighbourStatus.T;
 
-            if(blankNeighbour.x == 1 && blankNeighbour.y == 0) {
+            if(hasNorth == false) {
+                layer.neighbourRotation = FloorDirection.NORTH;
+            } else if(hasSouth == false) {
+                layer.neighbourRotation = FloorDirection.SOUTH;
+            } else if(hasEast == false) {
                 layer.neighbourRotation = FloorDirection.EAST;
-            } else if(blankNeighbour.x == -1 && blankNeighbour.y == 0) {
+            } else {
                 layer.neighbourRotation = FloorDirection.WEST;
-            } else if(blankNeighbour.x == 0 && blankNeighbour.y == -1) {
-                layer.neighbourRotation = FloorDirection.SOUTH;
-            } else if(blankNeighbour.x == 0 && blankNeighbour.y == 1) {
-                layer.neighbourRotation = FloorDirection.NORTH;
             }
         } else if(fieldNeighbourCoords.Count == 4) {
             layer.neighbourStatus = FloorTileLayer.NeighbourStatus.CROSS;
